The device list tests only check for leftover event handlers in one case: an engineer's view that is closed, looking at the units that were there at start. Several teardown paths go unchecked. Technician mode builds the view without its cycle parts. Units can get their row late, or arrive only after the view is gone. The view can also be closed and opened again. A handler left on a long-lived unit or service in any of these paths would keep a dead view alive and go unnoticed. The tests should cover each path.

The file already has two kinds of leak checks. The first test fetches the indoor units from the device service before closing the view. It then reads the private EntityUpdated field on each unit by reflection and asserts that the field is null. The closing theory does a similar check at the service level. It reads SystemFeedbackReceived on the EEPROM write service and expects null. It also expects exactly one handler on DeviceAdded, which the comment attributes to the control layer. Both checks run only on a view started with no arguments, and only over the units known at start.

That leaves real gaps, and each one follows a code path the other tests describe. The technician test shows that the view hides the cycle group, the addition label and the cycle column in that mode. That is a different construction path, and whatever it subscribes to must still be torn down, but nothing checks it. The late-unit test shows that 20.00.02 gets its row on its first report and has its cells filled by later reports. So the view takes hold of that unit while it is already running, not at start. Yet that test closes the view and asserts nothing afterwards. A unit that shows up only after the view has closed is not exercised at all. Nor is a second view opened after a first one, where a handler that survives the first close would make the counts grow.

I want one reusable check instead of copying the reflection lines into every test. So I am taking the FieldInfo lookup and the Assert.All from the first test into a static helper next to Rows. The helper takes the units as an IEnumerable of Shared.DeviceUnit, so both the List the service returns and any later collection fit. I am also having it assert that the collection is not empty. Assert.All over an empty sequence passes trivially, and a leak check that checks nothing is worse than none. In the first test the units come from the default start, whose rows include 20.00.00, 20.00.01 and 20.00.10, so the list will be non-empty and the stricter helper keeps the old assertion intact. The first test calls the helper where the inline lines stood, and its comment moves into the helper.

An alternative the file suggests is to reuse the existing Handlers method, which reads a private delegate field from a service by name. But that method calls GetType on the instance. For units the natural anchor is typeof(Shared.DeviceUnit), exactly as the first test already has it. Keeping that form means the unit check behaves as it does today, including throwing if the field is renamed. The header comment already promises that the tests depend on the field name EntityUpdated.

The technician test gets the same teardown treatment as the engineer's view. It takes the indoor units before closing, closes, then asserts that no unit keeps a handler and that SystemFeedbackReceived on the EEPROM service is null. A short comment says that hiding the cycle parts must not leave a subscription behind. The visibility and column assertions before it are unchanged.

The closing theory gains a second parameter, technician, and two more data rows. The view is started with "--technician" when it is set and with no arguments otherwise. Both call forms already appear in the file. For closeBox false and technician true, the Close button is clicked on a technician view, and the view must end up disposed with the same service-level checks passing. The theory also gathers the indoor units before closing and runs the unit check after the disposed assertion. That way the window close box, the Close button and both modes all lead through one set of expectations.

For the late-unit test I take the units after Ui.Pump has returned, so the list holds all three indoor units. I assert the count of 3 explicitly so the check cannot quietly shrink. Then I close and run the unit check. With the file "10.00.00 OUT\n20.00.01 IN-A\n20.00.02 IN-B 1\n20.01.03 IN-C 1\n", the present lines end the test right after closing. If the view forgot the handler it put on 20.00.02 when it added that row, the test would still pass. Under the new lines, each of 20.00.01, 20.00.02 and 20.01.03 must show a null EntityUpdated after the close. 20.01.03 never got a row, and it must be clean as well, whether or not the view ever looked at it.

A new fact covers the opposite timing. It starts the view on the same file and closes it immediately. At that moment, by the late-unit test's own comment, only 20.00.01 is present. It then pumps until the service knows three indoor units, and runs the unit check over the service's current indoor list. The closing theory already demands that the view's own DeviceAdded handler is gone after close, leaving only the control layer's. So a unit that arrives afterwards should carry no handler from the view. This pins that down for a unit that actually arrives after the close, rather than only counting handlers on the service. The pump condition is the same lambda the late-unit test uses, so I am not adding any new way to wait.

A second new fact opens a view, closes it, and opens another. It asserts that the second view lists the same four rows as the first test expects: "20.00.00", "20.00.01", "20.00.10" and "50.00.01". It closes the second view and checks that both are disposed. Then it applies the unit check, the null SystemFeedbackReceived and the single DeviceAdded handler. If the first close left a service handler behind, DeviceAdded would hold two entries and Assert.Single would fail, or SystemFeedbackReceived would stay non-null. Ui.Start probably sets up a fresh environment each time, so the second start is expected to behave like the first. That is something to confirm when the test first runs.

A few edge cases shape the details. The units are fetched while the view is still open in every test where that is possible, matching the first test. This shows that holding references across the close is what matters, because the units outlive the view. In the after-close test there is no open view to fetch beforehand, so the helper takes the service's list directly once the pump has finished. I am not asserting anything about Rows on a disposed view, since reading items from a disposed control is not something the file relies on anywhere.

The header comment says the tests read private state through EntityUpdated, SystemFeedbackReceived and DeviceAdded. That is still true, because no new private names are read, so it needs no change. The comment in the first test about units outliving the view stays, and only the explanation of the null check moves into the helper. The existing test names are kept, including CloseUnsubscribesAndCloses, whose data rows now vary in two dimensions.

Nothing outside this file calls these tests, and no production code changes. What the suite gains is that every path by which the view can acquire or drop a handler ends in an explicit assertion. Those paths are the engineer's and technician's constructions, the late row, a unit that arrives after close, and a reopened view. A regression in any of them then shows up as a named failure instead of a slowly growing invocation list.

@@ -24,6 +24,19 @@
 			return view._uiDeviceListView.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
 		}
 
+		/// <summary>
+		/// Asserts that there are units to look at and that none of them still holds a handler on
+		/// its EntityUpdated event, which is what a view leaves behind if closing it misses one.
+		/// </summary>
+		private static void AssertReleased(IEnumerable<Shared.DeviceUnit> units)
+		{
+			Assert.NotEmpty(units);
+			// Reads the private delegate field behind the event; null on a unit means no handler
+			// is left on it.
+			FieldInfo updated = typeof(Shared.DeviceUnit).GetField("EntityUpdated", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.All(units, unit => Assert.Null(updated.GetValue(unit)));
+		}
+
 		[Fact]
 		public void EngineerSeesEveryIndoorAndDevice3UnitWithItsCodes()
 		{
@@ -45,10 +58,7 @@
 			// The units outlive the view: once it is closed, none of them keeps a handler into it.
 			List<Shared.DeviceUnit> units = ServiceManager.DeviceUnitService.FindDeviceUnits(Shared.NASA.NAddress.AddressClass.Indoor);
 			view.Close();
-			// Reads the private delegate field behind the event; null on a unit means the view
-			// left no handler on it.
-			FieldInfo updated = typeof(Shared.DeviceUnit).GetField("EntityUpdated", BindingFlags.NonPublic | BindingFlags.Instance);
-			Assert.All(units, unit => Assert.Null(updated.GetValue(unit)));
+			AssertReleased(units);
 		}
 
 		[Fact]
@@ -60,7 +70,12 @@
 			Assert.False(Ui.Find<Label>(view, "_uiAdditionLabel").Visible);
 			Assert.False(view._uiDeviceListView.Columns.ContainsKey("STR_ad_option_cycle"));
 			Assert.True(view._uiDeviceListView.Columns.ContainsKey("STR_ad_option_install_2"));
+			List<Shared.DeviceUnit> units = ServiceManager.DeviceUnitService.FindDeviceUnits(Shared.NASA.NAddress.AddressClass.Indoor);
 			view.Close();
+
+			// Hiding the cycle parts must not leave a subscription behind.
+			AssertReleased(units);
+			Assert.Null(Handlers(ServiceManager.EEPROMWriteService, "SystemFeedbackReceived"));
 		}
 
 		[Fact]
@@ -79,7 +94,25 @@
 			// The row is added on the unit's first report; the later reports fill its cells.
 			Assert.Equal("IN-B", Ui.Cell(view, "20.00.02", "VAR_in_model_information"));
 			Assert.Equal("030000-100000-200000-300000", Ui.Cell(view, "20.00.02", "STR_ad_option_cycle"));
+
+			// Both late units, the one with a row and the one without, must be free of the view
+			// once it is closed, like the units it saw at start.
+			List<Shared.DeviceUnit> units = ServiceManager.DeviceUnitService.FindDeviceUnits(Shared.NASA.NAddress.AddressClass.Indoor);
+			Assert.Equal(3, units.Count);
 			view.Close();
+			AssertReleased(units);
+		}
+
+		[Fact]
+		public void UnitsArrivingAfterCloseGetNoHandler()
+		{
+			IndoorOptionWritingView view = Ui.Start(Ui.TempFile("10.00.00 OUT\n20.00.01 IN-A\n20.00.02 IN-B 1\n20.01.03 IN-C 1\n"));
+			view.Close();
+
+			// The two late units only become known after the view is gone; nothing may
+			// subscribe to them on its behalf.
+			Ui.Pump(() => ServiceManager.DeviceUnitService.FindDeviceUnits(Shared.NASA.NAddress.AddressClass.Indoor).Count == 3);
+			AssertReleased(ServiceManager.DeviceUnitService.FindDeviceUnits(Shared.NASA.NAddress.AddressClass.Indoor));
 		}
 
 		[Fact]
@@ -104,11 +137,16 @@
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void CloseUnsubscribesAndCloses(bool closeBox)
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void CloseUnsubscribesAndCloses(bool closeBox, bool technician)
 		{
-			IndoorOptionWritingView view = Ui.Start();
+			// Technician mode builds the view without its cycle parts; teardown must not
+			// depend on them.
+			IndoorOptionWritingView view = technician ? Ui.Start("--technician") : Ui.Start();
+			List<Shared.DeviceUnit> units = ServiceManager.DeviceUnitService.FindDeviceUnits(Shared.NASA.NAddress.AddressClass.Indoor);
 
 			// The window's own close and the Close button must lead to the same teardown.
 			if (closeBox)
@@ -117,9 +155,30 @@
 				Ui.Find<Button>(view, "_uiCloseButton").PerformClick();
 
 			Assert.True(view.IsDisposed);
+			AssertReleased(units);
 			// Null means the view removed every handler it added to this event.
 			Assert.Null(Handlers(ServiceManager.EEPROMWriteService, "SystemFeedbackReceived"));
 			// The control layer's handler stays.
+			Assert.Single(Handlers(ServiceManager.DeviceUnitService, "DeviceAdded").GetInvocationList());
+		}
+
+		[Fact]
+		public void ReopenedViewStartsCleanAfterTheFirstIsClosed()
+		{
+			IndoorOptionWritingView first = Ui.Start();
+			first.Close();
+
+			// A second view must build the same rows and, once closed, leave no more handlers
+			// behind than a single view does.
+			IndoorOptionWritingView second = Ui.Start();
+			Assert.Equal(new[] { "20.00.00", "20.00.01", "20.00.10", "50.00.01" }, Rows(second));
+			List<Shared.DeviceUnit> units = ServiceManager.DeviceUnitService.FindDeviceUnits(Shared.NASA.NAddress.AddressClass.Indoor);
+			second.Close();
+
+			Assert.True(first.IsDisposed);
+			Assert.True(second.IsDisposed);
+			AssertReleased(units);
+			Assert.Null(Handlers(ServiceManager.EEPROMWriteService, "SystemFeedbackReceived"));
 			Assert.Single(Handlers(ServiceManager.DeviceUnitService, "DeviceAdded").GetInvocationList());
 		}
 
